When adding cylinders to a report, a cylinder put into the list by mistake cannot be taken out again. The only way back is to cancel the dialog and look everything up once more, or to save the wrong cylinder and delete it later. Let the user remove a single entry from the list with the Delete key, after a confirmation. Removal mode should stay as it is.

In add mode the list only grows. `newCylinders` returns the serial of every row that has one, and the caller passes that result straight to the bulk add on the report, so each row left in the grid ends up there. The add-mode constructor sets the mode flag and connects nothing that would let a row leave the list again. A wrong pick therefore costs the user the whole batch, or a second trip through the dialog to delete it.

I want the Delete key on the grid to drop the focused row. Reusing the checkbox selection is the other route, but that column serves edit mode, where a checked row means removal from the saved report, and giving it a second meaning here would muddle the two. A new button would need a layout change for something a single key covers. I attach the handler to `ProcessGridKey` in the add-mode constructor, which runs once per dialog, so it cannot be hooked up twice, and edit mode never receives it. That grid event also sees the key while a cell editor is active, which matters because a click on a cell may open one. The cells are probably display only in this mode; that still has to be checked, since Delete will no longer act as a text key on those rows.

Take rows with serials 101 and 205, where 205 is the mistake. Today `newCylinders` gives [101, 205], and pressing Delete on the second row has no handler of ours behind it. With the new handler the user is asked about that cylinder by its ID. Yes takes the row out and `newCylinders` gives [101]; No leaves [101, 205]. Because the row leaves `cylinders` itself, no separate record of removed serials is needed, and looking 205 up again should probably work as it did the first time.

Not every focused row is a cylinder. An empty grid, a filter row or a group row has a negative row handle, so I return before marking the key as handled and the grid keeps its normal behaviour there. Key combinations such as Ctrl+Delete are ignored too. For a real row I mark the key handled before the prompt, so that answering No does not let the same keystroke reach the cell. I close any open editor before changing the list, and wrap the change in the data update calls so the grid reloads from the shortened list.

The comment on `newCylinders` says it is exactly what the user added, which stops being true, so it needs new wording. A test should pin down that Yes removes only the focused serial, that No changes nothing, that Delete on an empty list shows no prompt, and that Delete in edit mode leaves the caller's list alone. Emptying the list and pressing OK deserves a check as well; it should probably be treated like a list that never had an entry.

@@ -49,7 +49,7 @@
         public List<int> selectedCylinders => cylinders.Where(c => c.IsSelected && c.Item.CylReportCylinderId.HasValue).Select(c => c.Item.CylReportCylinderId.Value).ToList();
         /// <summary>
         /// Serials of every row in the list. In add mode the list starts empty, so this is exactly
-        /// what the user added.
+        /// what the user added and has not removed again.
         /// </summary>
         public List<int> newCylinders => cylinders.Where(c => c.Item.CylinderSerialNumber.HasValue).Select(c => c.Item.CylinderSerialNumber.Value).ToList();
 
@@ -63,6 +63,8 @@
             applicationConnectionString = appConnectionString;
             sessionID = sessionId;
             IsEditMode = false;
+            // Only add mode lets the Delete key take rows out of the list.
+            grdCylinders.ProcessGridKey += grdCylinders_ProcessGridKey;
             // The edit-mode constructor leaves this list empty, so its duplicate check has no
             // effect there.
             existingCylinderSerials = cylinderSerials;
@@ -186,6 +188,34 @@
             if (e.KeyCode == Keys.Return)
             {
                 AddCylinderToList();
+            }
+        }
+        /// <summary>
+        /// Delete on a cylinder row offers to remove it from the list. Other rows, such as a filter
+        /// row, have negative handles and keep the grid's own key handling.
+        /// </summary>
+        private void grdCylinders_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+                && grdCylinders.MainView is DevExpress.XtraGrid.Views.Base.ColumnView view
+                && view.FocusedRowHandle >= 0
+                && view.GetFocusedRow() is SelectableItem<CylinderReportCylinder> row)
+            {
+                // Handled even if the user answers "No", so the key never reaches the cell.
+                e.Handled = true;
+                RemoveCylinderFromList(view, row);
+            }
+        }
+        private void RemoveCylinderFromList(DevExpress.XtraGrid.Views.Base.ColumnView view, SelectableItem<CylinderReportCylinder> row)
+        {
+            DialogResult userResult = XtraMessageBox.Show($"Do you want to remove cylinder {row.Item.CylinderID} from the list?", "Remove Cylinder?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (userResult == DialogResult.Yes)
+            {
+                // An open cell editor would otherwise belong to a row that is gone.
+                view.HideEditor();
+                view.BeginDataUpdate();
+                cylinders.Remove(row);
+                view.EndDataUpdate();
             }
         }
         private void sbSelectAll_Click(object sender, EventArgs e)
